UserAttachmentUpload can only be built from a byte array, so code that holds an attachment as an open stream has to buffer it by hand first, and a careless read can silently truncate the content. Let callers create an upload straight from a stream, taking everything from its current position to its end and leaving the stream open. Existing construction from a byte array must keep working unchanged.

The constructor that fills in the details takes the attachment as a byte[] and stores the reference as it is. That suits a caller that already has the whole content in memory, but uploaded files commonly arrive as a stream. Such a caller has to turn the stream into an array before it can build the object, and that conversion is easy to get wrong: Stream.Read may return fewer bytes than requested, so one call into a large array can leave the tail as zeros. Since every stream caller would need the same loop, it makes sense for this class to own it.

The obvious shape is a second constructor with Stream in place of byte[], but I don't want that. A call that passes a literal null for the attachment compiles today, because only one four-argument constructor exists. With both overloads present, null converts equally well to byte[] and to Stream, and the call becomes ambiguous. A static method named CreateFromStream avoids this and leaves the existing constructor's signature and body alone. It also tells the reader at the call site that content is being consumed, which a constructor taking a stream would hide.

The method reads chunks of 8192 bytes into a MemoryStream until Read returns zero, then hands buffer.ToArray() to the existing constructor. I use ToArray and not GetBuffer, because the latter can carry unused capacity past the real content. I also avoid sizing an array from Length, since network streams often cannot report it. The explicit loop asks nothing of the framework version, whereas CopyTo only exists from .NET 4 on.

Take a 10,000-byte stream that delivers 8192 bytes and then 1808. At present it cannot be passed at all, and a caller who issues a single Read into a 10,000-byte array gets 8192 real bytes followed by 1808 zeros. With the new method both chunks are written and the attachment is exactly 10,000 bytes long. An empty stream, or one already at its end, gives a zero-length array and not null. A seekable stream positioned at byte 4 of 10 yields the last 6 bytes, because I don't rewind: the caller may have skipped a header on purpose. A null stream fails on the first Read, as there is nothing sensible to substitute.

The stream belongs to the caller, so only the internal buffer is disposed. Both that and the starting position go into the parameter documentation, and the constructor's attachment parameter gets a pointer to the new method so the two are found together. Tests should pin down a stream that returns short reads, content longer than one chunk, an empty stream, a start position past zero, and that the source is still readable afterwards. They should also check that the file name, type and notes come through as given.

@@ -24,7 +24,7 @@
 		/// </summary>
 		/// <param name="originalFileName"></param>
 		/// <param name="type"></param>
-		/// <param name="attachment"></param>
+		/// <param name="attachment">The complete content. Use CreateFromStream when the content is in a stream.</param>
 		/// <param name="notes"></param>
 		public UserAttachmentUpload( string originalFileName, UserAttachmentType type, byte[] attachment, string notes )
 		{
@@ -32,6 +32,34 @@
 			_type = type;
 			_attachment = attachment;
 			_notes = notes;
+		}
+
+		/// <summary>
+		/// Creates a new UserAttachmentUpload with the content of a stream as its attachment.
+		/// </summary>
+		/// <param name="originalFileName"></param>
+		/// <param name="type"></param>
+		/// <param name="content">
+		/// Read from its current position to its end. It is left open for the caller to close.
+		/// </param>
+		/// <param name="notes"></param>
+		/// <returns>The upload holding all the bytes that were read.</returns>
+		public static UserAttachmentUpload CreateFromStream( string originalFileName, UserAttachmentType type, Stream content, string notes )
+		{
+			using ( MemoryStream buffer = new MemoryStream() )
+			{
+				byte[] chunk = new byte[8192];
+				int bytesRead;
+
+				// Read may return fewer bytes than asked for. Only zero marks the end of the
+				// stream.
+				while ( ( bytesRead = content.Read( chunk, 0, chunk.Length ) ) > 0 )
+				{
+					buffer.Write( chunk, 0, bytesRead );
+				}
+
+				return new UserAttachmentUpload( originalFileName, type, buffer.ToArray(), notes );
+			}
 		}
         #endregion
         #region Private Fields
